When an account is looked up by number to fill the add form, only the tax number is searched. A person who is registered under an 11-character citizen number is therefore reported as not found, even though the account exists, and a user can easily go on to create a duplicate. Please let this lookup find such accounts by citizen number too, returning the same account, address and type details. A tax number match must still take precedence, numbers of any other length must behave as they do now, and an unknown number must still return null.

GetCurrentAccountTaxNumber runs one query against CurrentAccounts, comparing TaxNumber with the value it receives, and returns null when ReadData finds nothing. Its own summary says that citizen numbers are never searched here, unlike in GetByTaxNumber. That is the gap: the method builds the add view model, so its null probably tells the caller that the number is free. For a private person whose account holds only a citizen number, that answer is wrong.

Two inputs show it. Suppose one account has TaxNumber 1234567890 and another has CitizenNumber 12345678901 with no tax number. Today 1234567890 matches the first account and the view model is filled, while 12345678901 is compared with TaxNumber only, matches nothing and gives null. With the new lookup, 1234567890 still matches on the first query and never reaches a second one. 12345678901 misses on TaxNumber, has length 11, and is then matched against CitizenNumber, so the second account comes back.

The summary points at GetByTaxNumber, which probably picks its column from the length of the input, and I could copy that here. I don't want to, because the present query has no length check at all. An 11-character value that someone has stored in TaxNumber is found today, and choosing the column purely by length would lose it. Values of other lengths are also compared with TaxNumber today and should keep being compared. Trying TaxNumber first for every input and adding the citizen number only as a fallback means that every match found now is still found.

A single query with an "or" between the two columns is shorter, but it has two drawbacks. If one account holds the value as its tax number and another holds it as its citizen number, nothing says which row is read, whereas the two-step version always prefers the tax number. It would also compare values of every length with CitizenNumber, which widens the lookup more than the need calls for. The price of two steps is one extra query, paid only by 11-character values that miss on the first.

I put the two reads in a private helper, ReadByTaxOrCitizenNumber, which takes the wrapper, the command and the number and returns whether a row was loaded. The public method keeps its name, parameter and return type, so nothing changes for the interface it implements. The helper clears and re-adds its parameter for each query, the same habit the address query follows on the shared command. Running ReadData a second time on the same wrapper after a miss should be safe, since a miss loads no row and the second read fills the fields; that rests on the wrapper's behaviour and is worth confirming with the integration test.

A null argument needs a little care. Today it goes straight to AddWithValue and ReadData, and whatever happens there is what the caller gets. The helper does the same first, and it tests the length with a null-conditional access, so a null that comes back as a miss ends in false rather than in a new NullReferenceException. Neither query filters on IsActive, so an inactive account can be returned through its citizen number just as it already can through its tax number.

The code after the lookup needs no change in behaviour. The address query is keyed on CurrentAccount.Id, the row just read, so it works whichever column matched. The comment there contrasts the Id with the tax number, which becomes too narrow, so I reword it along with the method summary. One thing callers will notice is that the returned account may have an empty TaxNumber when it was found by citizen number, so a caller should not assume that field equals what was typed.

Tests should pin down five cases against a database: a tax number match, a citizen number match with its address filled, an 11-character value present in TaxNumber on one account and in CitizenNumber on another where the first must win, a 10-character value that exists only in CitizenNumber and must still give null, and an unknown 11-character value that must give null.

@@ -303,9 +303,11 @@
         }
 
         /// <summary>
-        /// Looks up an account by exact TaxNumber and assembles the add view model from the account
-        /// row, its invoice address and its CurrentAccountTypes row. Returns null when no account
-        /// has that tax number; unlike GetByTaxNumber, citizen numbers are never searched here.
+        /// Looks up an account by exact TaxNumber, or by CitizenNumber when an 11-character value
+        /// matches no tax number, and assembles the add view model from the account row, its
+        /// invoice address and its CurrentAccountTypes row. Returns null when neither search finds
+        /// an account. For an account found by citizen number, the returned TaxNumber is the stored
+        /// one and can differ from the value passed in.
         /// </summary>
         public CurrentAccountAddViewModel GetCurrentAccountTaxNumber(string TaxNumber)
         {
@@ -321,11 +323,7 @@
                 command.CommandTimeout = 0;
                 var CurrentAccount = new CurrentAccounts(command);
 
-                command.CommandText = "select * from CurrentAccounts with(nolock) where TaxNumber=@TaxNumber";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@TaxNumber", TaxNumber);
-
-                if (!CurrentAccount.ReadData(command))
+                if (!ReadByTaxOrCitizenNumber(CurrentAccount, command, TaxNumber))
                 {
                     // Returning null here also discards the Address created above, so callers must
                     // check the result for null.
@@ -361,8 +359,8 @@
                 var address = new Addresses(command);
                 command.CommandText = "select  * from Addresses	where Id in (select  AddressId from InvoiceAddresses WHERE CurrentAccountId=@id) ";
                 command.Parameters.Clear();
-                // The Id of the account row just read is used, not the tax number, to find the
-                // linked address.
+                // The Id of the account row just read is used, not the number searched for, so the
+                // linked address is found whichever column matched.
                 command.Parameters.AddWithValue("@id", CurrentAccount.Id);
 
                 if (!address.ReadData(command))
@@ -403,6 +401,34 @@
             }
 
             return returnEntity;
+        }
+
+        /// <summary>
+        /// Loads the account whose TaxNumber equals number into currentAccount and, only when there
+        /// is none and number has 11 characters, the account whose CitizenNumber equals it. Returns
+        /// false when no row was loaded.
+        /// </summary>
+        private static bool ReadByTaxOrCitizenNumber(CurrentAccounts currentAccount, SqlCommand command, string number)
+        {
+            // TaxNumber is tried for every length, so a tax number match always wins over a
+            // citizen number match on another account.
+            command.CommandText = "select * from CurrentAccounts with(nolock) where TaxNumber=@number";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@number", number);
+            if (currentAccount.ReadData(command))
+            {
+                return true;
+            }
+
+            if (number?.Length != 11)
+            {
+                return false;
+            }
+
+            command.CommandText = "select * from CurrentAccounts with(nolock) where CitizenNumber=@number";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@number", number);
+            return currentAccount.ReadData(command);
         }
 
         /// <summary>
